The play-off grid only looks right when the scene holds exactly as many team slots as the previous stage supplies teams. With fewer teams, leftover slots stay on screen showing stale or placeholder content. With more teams, opening the grid fails. An object in the grid that is not a team slot also breaks it once its turn comes.

The grid should fit the number of teams in both the direct promotion and play-off sections: every team is shown, in today's order, leftover slots are hidden, and non-slot objects are ignored. This lets one scene serve competitions of different sizes.

The grid has two sections, one for teams that go straight through and one for teams that enter the play-offs. Each is backed by a list of PromotionPlayoffsTeam items gathered from the scene, and each is filled by a loop that runs over the teams and picks the slot with the same index. Nothing relates the number of slots to the number of teams. The comment above the direct promotion teams admits this: the grid must hold at least as many slots as there are teams, or indexing throws.

That leaves two mismatches, and both are handled badly. When there are more slots than teams, the loop simply ends early, and the remaining slots are never touched. They keep whatever the scene put in them or whatever an earlier fill wrote. When there are fewer slots than teams, the index runs past the end of the list and an ArgumentOutOfRangeException comes out of the fill.

There is a third, quieter problem in the gathering step. Every grandchild of the container is added to the list whether or not GetComponent finds anything on it. A separator or a label placed among the slots therefore becomes a null entry that consumes an index, and the team that lands on that index causes a NullReferenceException when SetData is called on it. Skipping such objects is part of the same job, because a slot count is only meaningful if the list contains slots and nothing else.

Take a play-off section with eight slots and a previous stage that gives three teams in position 1 and three in position 2. The present loop runs for i from 0 to 5 and sets those slots. Slots 6 and 7 are left alone, so a player sees two extra entries that belong to nobody. Under the new code the loop runs over all eight slots, the first six are active and receive their teams, and slots 6 and 7 are switched off.

Now take a direct promotion section with four slots and six teams. Today slots 0 to 3 are filled and then DirectPromoTeamsItems[4] throws, so the play-off section is probably never filled and the view probably never switches. With the new code two further slots are created from the last one before any team is written, the list reaches six, and all six teams are set in the order the stage returned them.

I considered simply stopping at the smaller of the two counts. That avoids the exception, but it silently drops teams from a screen whose whole purpose is to show who got through, which is arguably worse than failing. I also considered creating every slot from a prefab and ignoring those in the scene. That would need a new reference assigned in every scene that uses this component, and it would discard the arrangement the scene already has. Copying the last existing slot needs no new scene setup and leaves a matching scene exactly as it is.

The two sections differ only in their container and their list of teams, yet both the gathering loops and the filling loops are written out twice. If I put the fitting logic into both copies, they would have to be kept in step by hand. So I keep one routine that collects slots from a container and one that fits slots to teams, and let both sections use them. InitGridItems then only says which container feeds which list, and each fill method only says which teams it wants.

Where an added slot goes matters, because the lists are rebuilt from the scene rather than remembered. I give the copy the same parent as the last slot, which makes it the last child there. The next collection walks the containers in the same order and meets the copy after its source, so it ends up at the same index and is reused instead of being created again. Opening the grid repeatedly with six teams therefore gives six slots, not eight and then ten. Passing false to SetParent keeps the copy's local scale and position, which is what a UI element needs when it moves under a canvas.

Hiding has to be reversible for the same reason. A slot switched off for a small stage must come back when a later stage needs it. Transform.GetChild returns inactive children too, and GetComponent on an inactive object still finds its component, so hidden slots remain in the collected list. Setting the active state on every slot in every pass, on as well as off, means the result depends only on the current teams. One consequence is that a slot someone has left inactive in the scene is now shown if a team falls on it. That follows from the requirement that every team appears.

If a container has no slots at all and there are teams to show, there is nothing to copy. Reading the last element of an empty list throws an ArgumentOutOfRangeException, which is the same kind of failure the present index 0 access gives. I leave that as it is: a section with no slots is a broken scene, and quietly showing nothing would hide it. With no slots and no teams, neither loop has anything to do and the section stays empty, as today.

The ordering rules do not move. Position 0 teams still fill the direct section in the order returned, and in the play-off section position 1 teams still precede position 2 teams, because the lists are built by the same calls as before. The player's team is still recognised by comparing Pr_Id with Pr_PlayerTeamId, and that flag still goes to SetData. The scene manager that calls ShowList, ShowGrid and IsListShown needs no change, since none of those signatures is affected.

Two things lie in other code and still have to be checked. The appearance of a copied slot depends on how its parent arranges its children: with a layout group it falls into place, while with hand-placed slots it would sit on top of its source. The parents here probably use a layout group, but that has to be confirmed in the scene. Also, a copy inherits the look of the slot it came from, including any player highlight, so SetData has to reset the colour when the flag is false. Slots are already reused between fills today, so it probably does.

Several comments describe the old contract and would become false. The one on the lists says a grandchild without the component adds a null entry, and the one above the direct teams says too few slots make the indexing throw. The header describes filling in hierarchy order without a word about fitting. All three need to state the new behaviour, because the fact that scene objects can be created or hidden is something a scene author will want to know.

A test should build a container with two columns and pin down the counts. Eight slots with six teams must leave the first six active and the last two inactive, and a second fill with eight teams must turn them back on. Four slots with six teams must end with six active slots in team order, and showing the grid again must still find six. A label placed between two slots must not take up a team. Finally, a section whose counts match must keep the same objects, with no copies made.

@@ -3,7 +3,8 @@
  * a grid showing the previous stage's teams that went straight through and those that entered the
  * play-offs. Pr_TournamentManager, set by the inherited Init, must be assigned before either Show
  * method runs. ShowGrid rebuilds its slot lists from the scene hierarchy each time and fills them
- * in hierarchy order, and each Show method switches one view on and the other off.
+ * in hierarchy order, adding slots when there are too few and hiding those left without a team.
+ * Each Show method switches one view on and the other off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
     #region Privates
     /// <summary>
     /// InitGridItems rebuilds both lists on every ShowGrid. A grandchild without a
-    /// PromotionPlayoffsTeam component adds a null entry.
+    /// PromotionPlayoffsTeam component is not a slot and is left out.
     /// </summary>
     private List<PromotionPlayoffsTeam> DirectPromoTeamsItems;
     private List<PromotionPlayoffsTeam> PlayoffsTeamsItems;
@@ -57,34 +58,64 @@
 
     private void InitGridItems()
     {
-        DirectPromoTeamsItems = new List<PromotionPlayoffsTeam>();
-        PlayoffsTeamsItems = new List<PromotionPlayoffsTeam>();
+        DirectPromoTeamsItems = CollectSlots(DirectPromoContent);
+        PlayoffsTeamsItems = CollectSlots(PlayoffsContent);
+    }
+
+    /// <summary>
+    /// Returns the team slots found in the container, including the hidden ones.
+    /// </summary>
+    private List<PromotionPlayoffsTeam> CollectSlots(GameObject vrpContainer)
+    {
+        List<PromotionPlayoffsTeam> vrlSlots = new List<PromotionPlayoffsTeam>();
 
         // Only grandchildren of each container are read, child by child, so the slot order follows
         // the hierarchy order.
-        int vrlChildCount = DirectPromoContent.transform.childCount;
+        int vrlChildCount = vrpContainer.transform.childCount;
         for (int i = 0; i < vrlChildCount; i++)
         {
-            GameObject vrlChild = DirectPromoContent.transform.GetChild(i).gameObject;
+            GameObject vrlChild = vrpContainer.transform.GetChild(i).gameObject;
             int vrlGrandChildCount = vrlChild.transform.childCount;
             for (int j = 0; j < vrlGrandChildCount; j++)
             {
                 GameObject vrlGrandChild = vrlChild.transform.GetChild(j).gameObject;
                 PromotionPlayoffsTeam vrlItem = vrlGrandChild.GetComponent<PromotionPlayoffsTeam>();
-                DirectPromoTeamsItems.Add(vrlItem);
+                if (vrlItem != null)
+                {
+                    vrlSlots.Add(vrlItem);
+                }
             }
         }
 
-        vrlChildCount = PlayoffsContent.transform.childCount;
-        for (int i = 0; i < vrlChildCount; i++)
+        return vrlSlots;
+    }
+
+    /// <summary>
+    /// Shows one team per slot, in order, and hides the slots left without a team.
+    /// </summary>
+    private void FillSlots(List<PromotionPlayoffsTeam> vrpSlots, List<TournamentGroupTeamInfo> vrpTeams)
+    {
+        // An added slot copies the last one and joins the same parent, so the next ShowGrid
+        // collects it again at the same index.
+        while (vrpSlots.Count < vrpTeams.Count)
         {
-            GameObject vrlChild = PlayoffsContent.transform.GetChild(i).gameObject;
-            int vrlGrandChildCount = vrlChild.transform.childCount;
-            for (int j = 0; j < vrlGrandChildCount; j++)
+            PromotionPlayoffsTeam vrlLast = vrpSlots[vrpSlots.Count - 1];
+            PromotionPlayoffsTeam vrlAdded = Instantiate(vrlLast);
+            vrlAdded.transform.SetParent(vrlLast.transform.parent, false);
+            vrpSlots.Add(vrlAdded);
+        }
+
+        long vrlPlayerTeamId = Pr_TournamentManager.Pr_CompetitionInfo.Pr_PlayerTeamId;
+        for (int i = 0; i < vrpSlots.Count; i++)
+        {
+            bool vrlHasTeam = i < vrpTeams.Count;
+            vrpSlots[i].gameObject.SetActive(vrlHasTeam);
+            if (vrlHasTeam)
             {
-                GameObject vrlGrandChild = vrlChild.transform.GetChild(j).gameObject;
-                PromotionPlayoffsTeam vrlItem = vrlGrandChild.GetComponent<PromotionPlayoffsTeam>();
-                PlayoffsTeamsItems.Add(vrlItem);
+                TeamInfoScript vrlTeam = Pr_TournamentManager.Pr_Teams.GetTeamViaId(vrpTeams[i].Pr_TeamId);
+                // The flag lets SetData colour the player's team differently.
+                bool vrlIsPlayerTeam = vrlTeam.Pr_Id == vrlPlayerTeamId;
+                vrpSlots[i].SetData(vrlTeam, vrlIsPlayerTeam);
             }
         }
     }
@@ -92,21 +123,9 @@
     private void FillDirectPromoTeams()
     {
         TournamentStageSaved vrlStage = Pr_TournamentManager.Pr_TorunamentSaved.GetPreviousStage();
-        // Position 0 teams of the previous stage fill the slots by index. The grid must hold at
-        // least as many slots as there are teams, or indexing DirectPromoTeamsItems throws.
+        // Position 0 teams of the previous stage fill the slots in the order they are returned.
         List<TournamentGroupTeamInfo> vrlTeamsFromPosition = vrlStage.GetAllTeamsFromPosition(0, true);
-        long vrlPlayerTeamId = Pr_TournamentManager.Pr_CompetitionInfo.Pr_PlayerTeamId;
-        int vrlLoopCount = vrlTeamsFromPosition.Count;
-
-        for (int i = 0; i < vrlLoopCount; i++)
-        {
-            PromotionPlayoffsTeam vrlItem = DirectPromoTeamsItems[i];
-            TournamentGroupTeamInfo vrlGroupTeam = vrlTeamsFromPosition[i];
-            TeamInfoScript vrlTeam = Pr_TournamentManager.Pr_Teams.GetTeamViaId(vrlGroupTeam.Pr_TeamId);
-            // The flag lets SetData colour the player's team differently.
-            bool vrlIsPlayerTeam = vrlTeam.Pr_Id == vrlPlayerTeamId;
-            vrlItem.SetData(vrlTeam, vrlIsPlayerTeam);
-        }
+        FillSlots(DirectPromoTeamsItems, vrlTeamsFromPosition);
     }
 
     private void FillPlayoffsTeams()
@@ -117,17 +136,7 @@
         // returns them.
         List<TournamentGroupTeamInfo> vrlTeamsFromPosition = vrlStage.GetAllTeamsFromPosition(1, true);
         vrlTeamsFromPosition.AddRange(vrlStage.GetAllTeamsFromPosition(2, true));
-        long vrlPlayerTeamId = Pr_TournamentManager.Pr_CompetitionInfo.Pr_PlayerTeamId;
-        int vrlLoopCount = vrlTeamsFromPosition.Count;
-
-        for (int i = 0; i < vrlLoopCount; i++)
-        {
-            PromotionPlayoffsTeam vrlItem = PlayoffsTeamsItems[i];
-            TournamentGroupTeamInfo vrlGroupTeam = vrlTeamsFromPosition[i];
-            TeamInfoScript vrlTeam = Pr_TournamentManager.Pr_Teams.GetTeamViaId(vrlGroupTeam.Pr_TeamId);
-            bool vrlIsPlayerTeam = vrlTeam.Pr_Id == vrlPlayerTeamId;
-            vrlItem.SetData(vrlTeam, vrlIsPlayerTeam);
-        }
+        FillSlots(PlayoffsTeamsItems, vrlTeamsFromPosition);
     }
 
     public void InitTableItems()
